IsMethodValid can accept a method that does not have AcquireX switched on. The global "AcquireX enabled for method modifications" option is meant to be true before the first experiment. The method only stops scanning when an experiment line comes before that option, and then returns the mass-list result anyway. With no list required, that result is true. If the option is missing and no experiment line appears, a full set of correct lists also passes.

IsMethodValid should reject any method whose global option does not read true, judged by exactly the same rule IsGlobalAutoMsEnabled uses, so the two checks never disagree.

IsMethodValid tracks the global option with a local flag, globalAcquireXOption, which starts false. Inside the line loop, a line containing the option text sets the flag from whether the line contains "true". If the line lacks "true", the method returns false immediately. Separately, a line containing "experiment" in any case, reached while the flag is still false, breaks out of the loop. Nothing after the loop reads the flag again. The general exit returns inclMapTime && exclMapTime, and the fragment-injection exit returns inclMapTime && exclMapTime && foundValidScanEvent.

That is the weakness. Breaking at the first experiment is meant to enforce "the option must come before the first experiment". But a break is not a failure. Both pass flags start as the negation of needInclusion and needExclusion. So when neither list is required, an early break lands on true. The comment above the break states this outcome openly. The second gap is a method that never mentions the option and has no line containing "experiment". Then the loop runs to the end, checks the lists normally, and can return true with both lists required. In neither case has the method shown that AcquireX is enabled.

Here are two concrete inputs. Take the lines "Experiment 1" followed by the option line ending in True, with needInclusion, needExclusion and isFragmentInjection all false. Today the first line contains "experiment" while the flag is false, so the loop breaks. inclMapTime and exclMapTime are both true, and IsMethodValid returns true. IsGlobalAutoMsEnabled reads the same lines, stops at "Experiment 1" and returns false. The two checks disagree on the same file. In the second example the option line is missing entirely. The lines are an inclusion header, "Filter Label = Xcalibur AcquireX", and a column line holding both "CompoundName|" and "t start (min)|", with needInclusion true. Today inclMapTime becomes true and exclMapTime starts true, so the result is true. After the fix both examples return false.

IsGlobalAutoMsEnabled already has the right rule. It takes the first line containing the option and reads "true" from it. It gives up at the first line containing "experiment". It reports false if neither line appears. The cleanest fix is to have IsMethodValid use that exact rule instead of a second, looser version spread across the loop. I will lift that loop into a private static helper that takes the split method lines and returns the option's value. IsGlobalAutoMsEnabled will call it in place of its own loop, with the same result for every input. IsMethodValid will call it right after ReadMethodFileAndDoPreliminaryCheck succeeds. When the helper returns false, IsMethodValid logs the existing "Global Flag is not on" message and returns false before looking at any list.

The code itself suggests a smaller alternative: keep the loop as it is and add a check of globalAcquireXOption after it, covering both exits. That would fix both examples. But it leaves two separate definitions of "the option is on" that could drift apart again. It would also mean placing the check before the fragment-injection return, which sits inside the try block, and then repeating it for the general return after the catch. Reading the option once, up front, by the shared helper puts the rule in one place and makes the later flow easier to follow.

Once the pre-check has passed, globalAcquireXOption is true from the first line of the loop. In the loop it can only become false on an option line without "true", and that path returns at once. So the condition that pairs an "experiment" line with a false flag can never hold any more. I will remove that break and its comment rather than leave dead code whose comment describes an outcome that no longer happens. The in-loop option check stays. It still catches a later repeat of the option that says false, and still returns false for it, which keeps today's behaviour for such files. I will reword its comment so it says that the first copy was already read before the scan and that any copy without "true" ends the method.

Lines before the option line keep being processed as before. The loop never gated inclusion or exclusion headers on the flag, only the experiment break did. The pre-check also guarantees that no line before the option contains "experiment". So removing the break cannot change how any file that passes the pre-check is scanned.

For IsGlobalAutoMsEnabled, the helper returns the option line's "true" test when it meets the option first. It returns false when it meets an "experiment" line first or reaches the end of the lines. That matches the current loop exactly, since globalAcquireXOption there starts false and is only assigned on the option line. The Path.GetFullPath call, the try/catch and the closing log line in that method stay as they are.

The caller-visible difference is limited to IsMethodValid returning false where it used to return true. That happens when the option is absent, or sits after the first experiment line, while the method would otherwise have passed. No other result changes. The AcquireX view model calls both IsGlobalAutoMsEnabled and IsMethodValid for the same method, so the two now agree by construction. The existing test that passes a file without the flag with needInclusion true already expects false, and it still gets false. The tests that expect true presumably carry the flag line before any experiment, because IsGlobalAutoMsEnabled would reject them otherwise. That is worth confirming while adjusting the tests.

The fragment-injection path is covered by the same early return. A method without the option can no longer reach the scan-event evaluation at all. The scan-event rules themselves, including the case where no scan event is collected, are a separate matter and I leave them untouched here.

Some comments become false and need fixing. The file header says IsMethodValid "drives a set of flags: the global option must be true before the first experiment line". I will rephrase it to say that IsMethodValid first requires the option by the same rule as IsGlobalAutoMsEnabled and then checks the lists. The IsMethodValid summary gains a sentence saying the lists only matter once the option reads true. The helper gets its own summary describing the first-copy and before-experiment rule. I keep the existing "Global AcquireX Option should be before the first experiment" comment inside it.

On edge cases, the helper matches the option text case-sensitively via Contains and reads "true" case-insensitively via ToLower, as both methods do today. An option line that also contains "experiment" needs text beyond the current option text, and either way the option test runs first in the helper, as it did in both loops. A file that the preliminary check rejects never reaches the helper, so null lines cannot occur there. Exceptions inside the helper still surface through each caller's existing catch block.

The tests should pin down the new failures and the unchanged results. IsMethodValid should return false for a method whose only flaw is a missing option line, with both lists present and correct and needInclusion and needExclusion true. It should also return false for the "Experiment 1" then option sequence with all three booleans false. It should still return true for an otherwise valid method when a second copy of the option also says true, and false when that later copy says false. The IsGlobalAutoMsEnabled cases stay as they are and confirm the shared helper kept its old answers.

@@ -2,10 +2,11 @@
  * Checks an instrument method for the settings AcquireX needs by taking one device's method text
  * and scanning it line by line for marker strings. Every public check first calls
  * ReadMethodFileAndDoPreliminaryCheck, which opens the file, picks the named device and splits its
- * text into lines. IsMethodValid drives a set of flags: the global option must be true before the
- * first experiment line, and each mass-list header must be followed by an AcquireX filter label
- * and a column line with a start-time column. Fragment injection also needs a qualifying scan
- * event. The other two checks read only the global option or the first experiment's time range.
+ * text into lines. IsMethodValid first requires the global option to read true before the first
+ * experiment line, by the same rule IsGlobalAutoMsEnabled applies, and then drives a set of flags:
+ * each mass-list header must be followed by an AcquireX filter label and a column line with a
+ * start-time column. Fragment injection also needs a qualifying scan event. The other two checks
+ * read only the global option or the first experiment's time range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// <summary>
         /// needInclusion and needExclusion make the matching mass list mandatory. When one is
         /// false, that list's check starts as passed, but a list found with the AcquireX filter
-        /// label still fails if its column line lacks the start-time column.
+        /// label still fails if its column line lacks the start-time column. None of this matters
+        /// unless the global option reads true by the rule IsGlobalAutoMsEnabled uses; otherwise
+        /// the method is invalid whatever lists it carries.
         /// </summary>
         public static bool IsMethodValid(string methodFilePath, bool needInclusion, bool needExclusion, bool isFragmentInjection, string supportedDevice, ILogger logger = null)
         {
@@ -58,11 +61,22 @@
                     return false;
                 }
 
+                // The global option is read by the same rule IsGlobalAutoMsEnabled uses, before any
+                // list is looked at. A method without it, or with it after the first experiment,
+                // is not an AcquireX method and fails whether or not any list is required.
+                globalAcquireXOption = ReadGlobalAcquireXOption(methodLines);
+                if (!globalAcquireXOption)
+                {
+                    logger?.LogInformation("Global Flag is not on");
+                    return false;
+                }
+
                 var lineCounter = 0;
                 foreach (var methodLine in methodLines)
                 {
-                    // If the global option is found without "true", the method returns false at
-                    // once. If it is found with "true", scanning continues.
+                    // The first copy of the global option already read true before the scan. Any
+                    // copy found without "true", such as a later repeat, makes the method return
+                    // false at once. A copy with "true" lets scanning continue.
                     if (methodLine.Contains(GlobalAcquireXOption))
                     {
                         globalAcquireXOption = methodLine.ToLower().Contains("true");
@@ -71,14 +85,6 @@
                             logger?.LogInformation("Global Flag is not on");
                             return globalAcquireXOption;
                         }
-                    }
-
-                    // A line containing "experiment" in any case, reached before the global option
-                    // is true, stops the scan. For example, with neither list required and no scan
-                    // events collected, the method then returns true.
-                    if (methodLine.ToLower().Contains("experiment") && !globalAcquireXOption)
-                    {
-                        break;
                     }
 
                     // An inclusion header counts only before the first scan event. The line right
@@ -282,20 +288,7 @@
                     return false;
                 }
 
-                foreach (var methodLine in methodLines)
-                {
-                    if (methodLine.Contains(GlobalAcquireXOption))
-                    {
-                        globalAcquireXOption = methodLine.ToLower().Contains("true");
-                        break;
-                    }
-
-                    // Global AcquireX Option should be before the first experiment
-                    if (methodLine.ToLower().Contains("experiment"))
-                    {
-                        break;
-                    }
-                }
+                globalAcquireXOption = ReadGlobalAcquireXOption(methodLines);
             }
             catch (Exception ex)
             {
@@ -383,6 +376,30 @@
             }
 
             logger?.LogInformation("IsExclusionWindowValid returns false");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the global option for both IsGlobalAutoMsEnabled and IsMethodValid. Only the first
+        /// line that contains it counts, and it must come before the first line that contains
+        /// "experiment" in any case; otherwise, or when it never appears, the option reads as off.
+        /// </summary>
+        private static bool ReadGlobalAcquireXOption(string[] methodLines)
+        {
+            foreach (var methodLine in methodLines)
+            {
+                if (methodLine.Contains(GlobalAcquireXOption))
+                {
+                    return methodLine.ToLower().Contains("true");
+                }
+
+                // Global AcquireX Option should be before the first experiment
+                if (methodLine.ToLower().Contains("experiment"))
+                {
+                    return false;
+                }
+            }
+
             return false;
         }
 
